The store sync job tests leave gaps around jobs that stores depend on. A department's insert job is only checked for its name, while its update job is also checked for table and SyncGuid. Departments saved together in one transaction are not covered, so jobs that mix up their names would go unnoticed. The only tare case inserts and deletes in a single transaction and never looks at the insert job, although its summary mentions it. Cover these cases, including a tare deleted in a later transaction than its insert, keep every existing check, and make the descriptions match what is tested.

The department assertions are uneven. The insert job is fetched by SyncGuid and JobOperation.Insert, and then only its Name is compared with "Vegetables". The update job gets three checks: its Table entry is "Department", its Name is "Greens", and its SyncGuid field equals department.SyncGuid.ToString(). Nothing in the test justifies that difference, since a store needs the table and the identity for a new row at least as much as for a changed one.

A concrete case shows the weakness. Suppose the insert job arrives with Name "Vegetables" but with a Table entry of "Departments". Under the present assertions the insert part passes, because only "Vegetables" is compared. With the same three checks applied to both operations, the expected "Department" meets "Departments" and the test fails at the insert job, which is where the fault lies.

I want the three checks in one place, so that insert and update cannot drift apart again. A private helper, AssertDepartmentJobAsync, takes the department, the operation and the expected name, waits for the job and makes the comparisons. It takes the model and not a bare identifier because the model supplies both the lookup key and the expected text, and because the call to WaitForJobAsync then keeps exactly the argument it receives now. The remark about the SyncGuid being stored as text moves along with the comparison it explains.

The expected name stays an explicit argument. Reading it from the model would be tempting, but after the rename the insert job has to hold the old name while the update job holds the new one, and the comment above the assertions makes that very point. Literal "Vegetables" and "Greens" at the call site keep the contrast readable, and they do not depend on whether the insert command hands back the instance it was given.

The second gap is several departments in one transaction. The file header describes a single department that is inserted and then updated in a second transaction, so each transaction there carries one department. A fault that builds all jobs of a transaction from the last saved model would pass that scenario. The new case inserts "Fruit" and "Bakery" in one transaction and expects one insert job per SyncGuid, each with its own name.

With that fault, the fruit job would be found under the fruit SyncGuid yet carry the name "Bakery". The present tests have no input that exposes this. Under the new case the helper expects "Fruit", reads "Bakery" and fails. I give the two departments the distinct codes "FRU" and "BAK", so they collide neither with each other nor with the vegetable department's data, in case the code has to be unique. Both go through ToStore1, because the jobs are probably only queued for stores the department is assigned to.

The third gap concerns tares. The summary says that a deleted tare queues its delete job as its insert did, but the one assertion in that test asks for JobOperation.Delete alone. The header also says that the insert and the delete share a single transaction. A tare that is saved, reaches the stores and is removed later is the more ordinary course of events, and no tare test follows it.

So I add a case with two transactions. It commits the insert, waits for the insert job, and only then opens the second transaction for the delete. The order matters: a job found before the delete has begun can only be the result of the insert's own transaction. Waiting for both at the end would be shorter, but it would not show that the insert is announced without help from the later delete.

I could instead ask for the insert job in the existing single-transaction test. I hold back there, because whether a row that never outlives its transaction should still announce its insert is a design question that I would have to check in the manager first. The existing assertion stays exactly as it is, and the summary is narrowed to what it verifies: the delete job is queued even when both steps share a transaction.

For the table in the new tare case I compare the delete job's Table entry with the insert job's. The existing test already pins the literal table name for a delete, so this comparison extends the expectation to the insert without a second copy of the string. I leave the label and weight out of the assertions, since which field names the tare job uses still has to be checked, and a guess would make the test brittle for the wrong reason.

The header comment needs attention as well, because it lists the scenarios. Speaking of a single shared transaction for tares, and of one department only, would be incomplete once the new cases exist, so it mentions the later delete and the two departments inserted together. All of this stays within tests: no production behaviour changes, and no current check is weakened. If one of the new cases fails, that points to a real defect in how jobs are queued and not to something to be relaxed here.

@@ -2,7 +2,9 @@
  * Tests that saving head-office entities queues store sync jobs, read back with
  * fixture.WaitForJobAsync by SyncGuid and operation. A department is inserted, then updated in a
  * second transaction; ToStore1 gives both versions the same store list. A tare is inserted and
- * deleted in a single transaction. Job fields are read with CentralManagerFixture.Field, and the
+ * deleted in a single transaction, another is deleted in a later one than its insert. Two
+ * departments are inserted together in one transaction. Job fields are read with
+ * CentralManagerFixture.Field, and the
  * job's "Table" entry is cast straight to string.
  */
 using System;
@@ -41,6 +43,18 @@
         }
 
         /// <summary>
+        /// Waits for the department's job of that operation and checks its table, name and SyncGuid.
+        /// </summary>
+        private async Task AssertDepartmentJobAsync(DepartmentModel department, JobOperation operation, string name)
+        {
+            var job = await fixture.WaitForJobAsync(department.SyncGuid, operation);
+            Assert.Equal("Department", (string)job["Table"]);
+            Assert.Equal(name, CentralManagerFixture.Field(job, "Name"));
+            // The job stores the SyncGuid as text, so it is compared with Guid.ToString().
+            Assert.Equal(department.SyncGuid.ToString(), CentralManagerFixture.Field(job, "SyncGuid"));
+        }
+
+        /// <summary>
         /// A department renamed at head office: its update job waits in CentralHolderUpstream for
         /// the store, built from RuleFiles/V2/Department.xml.
         /// </summary>
@@ -65,17 +79,32 @@
 
             // Both jobs are found by the same SyncGuid and told apart by operation; the insert job
             // still holds the old name.
-            var inserted = await fixture.WaitForJobAsync(department.SyncGuid, JobOperation.Insert);
-            Assert.Equal("Vegetables", CentralManagerFixture.Field(inserted, "Name"));
-            var updated = await fixture.WaitForJobAsync(department.SyncGuid, JobOperation.Update);
-            Assert.Equal("Department", (string)updated["Table"]);
-            Assert.Equal("Greens", CentralManagerFixture.Field(updated, "Name"));
-            // The job stores the SyncGuid as text, so it is compared with Guid.ToString().
-            Assert.Equal(department.SyncGuid.ToString(), CentralManagerFixture.Field(updated, "SyncGuid"));
+            await AssertDepartmentJobAsync(department, JobOperation.Insert, "Vegetables");
+            await AssertDepartmentJobAsync(department, JobOperation.Update, "Greens");
         }
 
         /// <summary>
-        /// A tare deleted at head office queues its delete job for the stores, as its insert did.
+        /// Two departments inserted in one transaction: each queues its own job with its own name.
+        /// </summary>
+        [Fact]
+        public async Task DepartmentsSavedTogetherQueueAStoreSyncJobEach()
+        {
+            var commands = fixture.Resolve<IDepartmentCommands>();
+            DepartmentModel fruit;
+            DepartmentModel bakery;
+            using (var context = await fixture.Resolve<IDataProvider>().StartTransactionContextAsync())
+            {
+                fruit = await commands.InsertDepartmentAsync(context, ToStore1(new DepartmentModel { Code = "FRU", Name = "Fruit", SyncGuid = Guid.NewGuid() }));
+                bakery = await commands.InsertDepartmentAsync(context, ToStore1(new DepartmentModel { Code = "BAK", Name = "Bakery", SyncGuid = Guid.NewGuid() }));
+                await context.EndTransactionAsync();
+            }
+
+            await AssertDepartmentJobAsync(fruit, JobOperation.Insert, "Fruit");
+            await AssertDepartmentJobAsync(bakery, JobOperation.Insert, "Bakery");
+        }
+
+        /// <summary>
+        /// A tare inserted and deleted in the same transaction still queues its delete job.
         /// </summary>
         [Fact]
         public async Task ADeletedTareQueuesItsStoreSyncJob()
@@ -94,5 +123,30 @@
             // The job names the table MELDADEX_WAM_TareConfig, not the model's name.
             Assert.Equal("MELDADEX_WAM_TareConfig", (string)(await fixture.WaitForJobAsync(tare.SyncGuid, JobOperation.Delete))["Table"]);
         }
+
+        /// <summary>
+        /// A tare saved first and deleted in a later transaction queues a job for each step.
+        /// </summary>
+        [Fact]
+        public async Task ATareDeletedAfterItWasSavedQueuesBothStoreSyncJobs()
+        {
+            var commands = fixture.Resolve<ITaresCommands>();
+            WaM_TareConfigModel tare;
+            using (var context = await fixture.Resolve<IDataProvider>().StartTransactionContextAsync())
+            {
+                tare = await commands.InsertTaresAsync(context, new WaM_TareConfigModel { Label = "Tray", Weight = 0.2m, SyncGuid = Guid.NewGuid() });
+                await context.EndTransactionAsync();
+            }
+            // Waited for before the delete starts, so the job comes from the insert's transaction.
+            var inserted = await fixture.WaitForJobAsync(tare.SyncGuid, JobOperation.Insert);
+
+            using (var context = await fixture.Resolve<IDataProvider>().StartTransactionContextAsync())
+            {
+                await commands.DeleteTaresAsync(context, tare.ID);
+                await context.EndTransactionAsync();
+            }
+            var deleted = await fixture.WaitForJobAsync(tare.SyncGuid, JobOperation.Delete);
+            Assert.Equal((string)inserted["Table"], (string)deleted["Table"]);
+        }
     }
 }
